PlaceProperties objects are the staging form for building the place database, but they are hard to inspect when something goes wrong. Printing one shows unknown coordinates as the raw Single.MinValue sentinel. It says nothing about the parent, adjacencies, children or aliases. Nothing points out a half-set coordinate pair, a place that lists itself as a neighbour or child, or a parent chain that loops back on itself. Debugging output should show what a place really holds. There should also be a way to list the problems in a set of properties and to see its full ancestry before it is loaded into a Place.

The class holds the raw material for a Place: a name, a level, an id, coordinates, weight, population tier and display flags. It also holds three lists (adjacencies, children and aliases) and a Parent that is itself a PlaceProperties. The only diagnostic it offers today is ToString. That method formats the eight scalar values and nothing else, so the parent and the three lists never show up in any output built from it.

The default constructor stores Single.MinValue in Latitude and Longitude to mean "no coordinates known". ToString passes those values straight into String.Format. A freshly created object, like the ones the example program builds row by row, therefore prints a latitude and longitude of roughly -3.4E+38, in whatever exponent form the runtime chooses. The same object prints a weight of 255 from Byte.MaxValue and, per the constructor comment, a PlaceId of -1. Someone reading a log has to know the sentinel convention to see that -3.4E+38 means "unknown" rather than corrupt data.

The bigger gap is structural. Place's constructor walks props.Parent until it reaches null. If a set of properties ends up with a parent chain that loops, that walk probably never ends, and nothing here helps anyone notice beforehand. The example program wires parents up from a dictionary by id, so a bad row could easily point a place at itself or at one of its descendants. A place whose known id appears in its own Adjacencies or ChildPlaces is just as wrong and just as invisible. So is a place where only one of the two coordinates was set, because the sentinel is checked per field.

I want three things, all based on what the class already means. First, ToString should print "unknown" for a sentinel coordinate and add the parent plus the sizes of the three lists. Second, a GetDiagnostics method should return one readable message per problem it finds, with an empty list meaning nothing was detected. Third, a DescribeAncestry method should print the chain from the place up through its parents. Two small read-only properties, HasCoordinates and IsNew, put the two sentinel conventions in one place each. They compare against Single.MinValue and Place.UnknownGPid, the same values the default constructor assigns. Both are computed properties with no backing field, so the serialized shape of this [Serializable] class does not change.

I considered throwing from the constructors or from the Parent setter when a loop appears. That would change behaviour that callers rely on: the test helper builds instances through an object initializer, and the example program assigns Parent after construction. A loop can only form once several objects are wired together, so no single setter call can see it. A report that can be asked for at any time fits better, and it leaves every existing caller untouched. For the same reason I leave the constructors alone.

ToString must not recurse into the parent's own ToString. If the chain loops, that would overflow the stack, which is the opposite of what a diagnostic should do. So the parent appears only as its name and id through a small FormatPlace helper. FormatPlace prints "(no name)" for a null Name and "new" instead of the id when the place has not been added to the database yet. DescribeAncestry also uses it, and it tracks visited objects in a HashSet. The class does not override Equals or GetHashCode, so the set compares by reference, which is exactly what loop detection needs. When an ancestor repeats, the description appends "(loop to X (id))" and stops, so it always ends.

GetDiagnostics checks only what this class can judge on its own. A missing or blank name is reported. If exactly one of Latitude and Longitude equals Single.MinValue, it reports which coordinate is known and which is not. When the id is known, it reports the id appearing in Adjacencies or in ChildPlaces. It walks the parent chain with the same reference set and reports where the chain loops back. I deliberately do not range-check the coordinates. The tests assign values like 0.7f, and I cannot be sure from here whether the stored units are degrees, so a range rule would probably produce false alarms. I also do not compare Level values between parent and child, because I do not know the ordering of PlaceLevel.

The lists are never null here, because both constructors call Initialize before anything else. ToString and GetDiagnostics can therefore read Count and call Contains without guards. Objects restored by serialization get their lists back from the stored data, so that should hold for them too.

Some edge cases need care. A place with a new id of -1 could have -1 in its lists only by mistake, but that would not be a self-reference, so the self checks are skipped while IsNew is true. The half-set coordinate check uses inequality of the two sentinel tests, so an object with both coordinates unknown stays clean, as does one with both known. DescribeAncestry on an object with no parent returns just its own formatted name. The loop message in GetDiagnostics names the first repeated object, which is the point where the chain turns back.

Take two examples. A default object with Name set to "Paris" currently prints "Name = Paris, Level = …, PlaceId = -1, Lat = " followed by the raw minimum float, then the same for Lon, and then the weight, tier and flags. After the change it prints "Lat = unknown, Lon = unknown" and ends with "Parent = none, Adjacencies = 0, Children = 0, Aliases = 0". Now take a place A with PlaceId 5 whose Parent is B with PlaceId 3, and whose Parent is A again. Today nothing reports this, and turning A into a Place would probably spin forever. After the change, DescribeAncestry gives "A (5) > B (3) > (loop to A (5))", and GetDiagnostics returns a list holding "Parent chain loops back to A (5)."

The only text that changes for existing callers is ToString's output. The first eight fields keep their order and labels, only the coordinate values read "unknown" when unset, and four fields are appended. If anything parses that string it would need a look, but it reads as display text and I expect nothing depends on its exact shape. No property, constructor or default changes, so the test helper's object initializer and the example program's assignments still compile and behave as before. The new code needs System.Text for StringBuilder, and HashSet comes from the collections namespace already imported.

Tests should pin down several cases. A default instance reports HasCoordinates false, IsNew true and an empty diagnostics list apart from the missing-name message. Setting only Latitude yields the one-coordinate message. A known id placed in Adjacencies or ChildPlaces yields the matching message, while the same value on a new place does not. A two-node parent loop produces the loop message, and DescribeAncestry ends with the loop marker instead of hanging. ToString shows "unknown" for unset coordinates, the parent's name and id, and the list counts.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Augmentation.Authorities.PlaceAuthority
 {
@@ -46,6 +47,14 @@
 		public Single Longitude { get; set; }
 
 		/// <summary>
+		/// Gets whether both coordinates are known.  Unknown coordinates are stored as Single.MinValue.
+		/// </summary>
+		public Boolean HasCoordinates
+		{
+			get { return Latitude != Single.MinValue && Longitude != Single.MinValue; }
+		}
+
+		/// <summary>
 		/// Gets/sets the name of the place.
 		/// </summary>
 		public String Name { get; set; }
@@ -61,6 +70,14 @@
 		/// database.
 		/// </summary>
 		public Int32 PlaceId { get; set; }
+
+		/// <summary>
+		/// Gets whether this is a new place definition that still has to be added to the database.
+		/// </summary>
+		public Boolean IsNew
+		{
+			get { return PlaceId == Place.UnknownGPid; }
+		}
 
 		/// <summary>
 		/// Gets/sets the population tier for the place.
@@ -118,13 +135,91 @@
 			Aliases = new List<PlaceAlias>();
 		}
 
+		private static String FormatCoordinate(Single value)
+		{
+			return value == Single.MinValue ? "unknown" : value.ToString();
+		}
+
+		private static String FormatPlace(PlaceProperties props)
+		{
+			return String.Format("{0} ({1})", props.Name ?? "(no name)", props.IsNew ? "new" : props.PlaceId.ToString());
+		}
+
+		/// <summary>
+		/// Gets the chain from this place up through its parents, for example
+		/// "City (12) > County (7) > State (3)".  Stops if the chain loops back on itself.
+		/// </summary>
+		public String DescribeAncestry()
+		{
+			StringBuilder builder = new StringBuilder(FormatPlace(this));
+			HashSet<PlaceProperties> visited = new HashSet<PlaceProperties> { this };
+			for (PlaceProperties ancestor = Parent; ancestor != null; ancestor = ancestor.Parent)
+			{
+				builder.Append(" > ");
+				if (!visited.Add(ancestor))
+				{
+					builder.Append("(loop to ").Append(FormatPlace(ancestor)).Append(")");
+					break;
+				}
+				builder.Append(FormatPlace(ancestor));
+			}
+			return builder.ToString();
+		}
+
 		/// <summary>
 		/// Gets displayable text.
 		/// </summary>
 		public override String ToString()
 		{
-			return String.Format("Name = {0}, Level = {1}, PlaceId = {2}, Lat = {3}, Lon = {4}, Weight = {5}, PopTier = {6}, DisplayFlags = {7}", Name,
-				Level, PlaceId, Latitude, Longitude, Weight, PopulationTier, DisplayFlags);
+			return String.Format("Name = {0}, Level = {1}, PlaceId = {2}, Lat = {3}, Lon = {4}, Weight = {5}, PopTier = {6}, DisplayFlags = {7}, " +
+				"Parent = {8}, Adjacencies = {9}, Children = {10}, Aliases = {11}", Name,
+				Level, PlaceId, FormatCoordinate(Latitude), FormatCoordinate(Longitude), Weight, PopulationTier, DisplayFlags,
+				Parent == null ? "none" : FormatPlace(Parent), Adjacencies.Count, ChildPlaces.Count, Aliases.Count);
+		}
+
+		/// <summary>
+		/// Checks the properties for inconsistencies that would produce a broken place once they
+		/// are loaded, and returns one message for each problem found.  An empty list means no
+		/// problem was detected.
+		/// </summary>
+		public List<String> GetDiagnostics()
+		{
+			List<String> problems = new List<String>();
+
+			if (String.IsNullOrWhiteSpace(Name))
+			{
+				problems.Add("Name is missing.");
+			}
+
+			if ((Latitude == Single.MinValue) != (Longitude == Single.MinValue))
+			{
+				problems.Add(String.Format("Only one coordinate is known (Lat = {0}, Lon = {1}).",
+					FormatCoordinate(Latitude), FormatCoordinate(Longitude)));
+			}
+
+			if (!IsNew)
+			{
+				if (Adjacencies.Contains(PlaceId))
+				{
+					problems.Add(String.Format("Place {0} lists itself as adjacent.", PlaceId));
+				}
+				if (ChildPlaces.Contains(PlaceId))
+				{
+					problems.Add(String.Format("Place {0} lists itself as a child.", PlaceId));
+				}
+			}
+
+			HashSet<PlaceProperties> visited = new HashSet<PlaceProperties> { this };
+			for (PlaceProperties ancestor = Parent; ancestor != null; ancestor = ancestor.Parent)
+			{
+				if (!visited.Add(ancestor))
+				{
+					problems.Add(String.Format("Parent chain loops back to {0}.", FormatPlace(ancestor)));
+					break;
+				}
+			}
+
+			return problems;
 		}
 	}
 }
